The customs declaration type table gives support staff nothing to go on. A slow or failed search leaves no record of what was searched, how long it took or how many hits came back. Archiving an entry is not recorded either. A delete or detail request on a row without usable data passes silently, as does a toolbar key the table does not know. We want these situations to appear in the application's standard trace output with enough context to follow them up, including the search term and the archiving user. What users see, and which exceptions reach callers, must stay the same.

The table does four things that matter when somebody asks what happened: it searches, it archives, it opens details and it reacts to toolbar keys. None of these places writes anything to a diagnostic channel today. A successful search, an empty one and a failing one can only be told apart by looking at the screen, and a delete that does nothing looks just like a delete that was never requested.

The search is the most important place. The result of FindFiltertforOverviewList goes straight into listobject and the page is read from Auftragsliste. If the proxy throws, the exception leaves the method without the search term, the criterion or the start row attached. If the call takes long, nothing records that. I want one information entry per successful search and one error entry per failed search, both carrying the same context so that they can be compared.

The entry has to describe the search that is really run. The method receives suchbegriff as a parameter, but the text placed in the search object is m_letzterSuchbegriff, so that is the value I write out. Next to it go kriterium, filtertext and from. I take them from the parameters and locals rather than from the search object, because they are what the caller and the match-mode combo supplied, and no conversion has to be undone when reading the entry.

Take a search for EX with kriterium code, filtertext teil_des_feldinhalts and from 51, where the service reports 130 hits and returns 25 entries. Under the present lines the grid gets its rows and nothing else is recorded. Under the new lines the trace also holds "search for 'EX' in code (teil_des_feldinhalts) from row 51: 130 hits, 25 rows", followed by the elapsed milliseconds. Having both numbers is useful: 130 hits with 0 rows points at paging, while 0 hits with 0 rows simply means that nothing matched.

For failures I catch System.Exception around the proxy call only, write the error with the elapsed time and the full exception, and rethrow with a bare throw. That keeps the exception type, the object and its stack trace for whoever handles it further up. Swallowing it and binding an empty grid would be the wrong choice, because a broken service would then look like an empty result. The method's summary says that proxy exceptions are not caught here, which stops being accurate, so I reword it to say that they are traced and rethrown.

One detail of the failure path stays as it is. When the proxy throws, the assignment to listobject never happens, so the field still holds the previous result. That is true now and remains true inside the try block. Resetting the field might be worth discussing, but it would alter the count that is reported after an error, and that is not a diagnostics matter.

Archiving deserves a record because it changes data. At present the record is loaded, Archiviert is set to true and SaveOrUpdate is called, with no note of who did it or whether it succeeded. I put the load and the save into one guarded section, so that either step failing produces an error entry with the id and the exception, which is then rethrown. Only after SaveOrUpdate has returned does an information entry state that the id was archived and by which user. Writing it before the save would claim something that may not have happened.

The delete path can also end without touching anything, when the active row has no list entry. The user then sees no reaction at all. I add a warning for that case with both the index passed in and the ListIndex of the active row. For a call with index 3 while the active row has ListIndex -1, the present code does nothing silently; the new code still does nothing, but leaves "delete of row index 3 skipped, active row has ListIndex -1".

Details have three quiet oddities. The id may be Guid.Empty, in which case FindById is not called and obj keeps the object it already had, probably a fresh one. The active row may have no list entry, with the same effect. Or FindById may return null, which the form probably does not expect. Each gets its own warning, since the cause is different each time. I do not change which object is passed on, and I do not trace ordinary openings, because they would only add noise. An exception from that load still propagates exactly as before, with no entry of its own.

For the toolbar, the comment states that an unknown key does nothing, and the switch simply ends after XPS_EXPORT. A mistyped key such as EXCEL_EXPRT therefore vanishes. A default branch now writes a warning quoting the key and performs no action, and the comment is adjusted to match. Throwing would be stricter, but a host may well send keys meant for other plugins, so a warning is the compatible answer.

I use Trace and Stopwatch from System.Diagnostics instead of introducing a logging library. Both belong to the platform, the host decides through its listeners where the output goes, and the severity levels distinguish routine entries from warnings and errors. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here. Search terms are passed as format arguments and never joined into the format string, so a term containing braces cannot break the formatting.

A test can attach a listener and use a stub proxy. It should pin down that a successful search writes one information entry with the hit and row counts, that a throwing proxy yields an error entry and the very same exception instance at the caller, and that an entry list of null is reported as 0 rows. For archiving, a throwing SaveOrUpdate must produce no success entry. An unknown tool key must produce exactly one warning, and a known key such as XPS_EXPORT must not produce that warning.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Builds the search object, fetches one page through the Zollanmeldungsart proxy and binds
-        /// it; the result is always true, and proxy exceptions are not caught here.
+        /// it; the result is always true. Every search is traced, and an exception thrown by the
+        /// search call is traced and rethrown unchanged.
         /// </summary>
         protected override bool getDataSpecific(string suchbegriff, string kriterium, int from, int to)
         {
@@ -246,10 +247,25 @@
 
             IZAPPZollanmeldungsartProxy proxy = ProxyLocator.GetInstance().GetZollanmeldungsartProxy();
 
-            // Stored in the field, so a following countSpecific reports AnzahlTreffer of exactly
-            // this search.
-            listobject = proxy.FindFiltertforOverviewList(suchobj);
+            Stopwatch dauer = Stopwatch.StartNew();
+            try
+            {
+                // Stored in the field, so a following countSpecific reports AnzahlTreffer of exactly
+                // this search.
+                listobject = proxy.FindFiltertforOverviewList(suchobj);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ZAPPZollanmeldungsartTable: search for '{0}' in {1} ({2}) from row {3} failed after {4} ms: {5}",
+                    m_letzterSuchbegriff, kriterium, filtertext, from, dauer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            dauer.Stop();
             eintraege = listobject.Auftragsliste;
+            // AnzahlTreffer counts all hits, the number of rows only those of this page.
+            Trace.TraceInformation("ZAPPZollanmeldungsartTable: search for '{0}' in {1} ({2}) from row {3}: {4} hits, {5} rows in {6} ms",
+                m_letzterSuchbegriff, kriterium, filtertext, from,
+                listobject.AnzahlTreffer, eintraege != null ? eintraege.Count : 0, dauer.ElapsedMilliseconds);
 
             // With no entries the empty DataSet is bound, replacing whatever rows the previous
             // page showed.
@@ -292,11 +308,27 @@
                 string strid = UGrid.ActiveRow.Cells["id"].Value.ToString();
                 System.Guid id = new System.Guid(strid);
                 IZAPPZollanmeldungsartProxy proxy = ProxyLocator.GetInstance().GetZollanmeldungsartProxy();
-                ZAPPZollanmeldungsart obj = proxy.FindById(id);
-                // Flags the record as archived and saves it through the proxy that loaded it; no
-                // remove call is made.
-                obj.Archiviert = true;
-                proxy.SaveOrUpdate(obj);
+                try
+                {
+                    ZAPPZollanmeldungsart obj = proxy.FindById(id);
+                    // Flags the record as archived and saves it through the proxy that loaded it; no
+                    // remove call is made.
+                    obj.Archiviert = true;
+                    proxy.SaveOrUpdate(obj);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("ZAPPZollanmeldungsartTable: archiving {0} failed: {1}", id, ex);
+                    throw;
+                }
+                // Reached only after the save has returned.
+                Trace.TraceInformation("ZAPPZollanmeldungsartTable: {0} archived by user {1}",
+                    id, CoreData.GetInstance().AngemeldeterbenutzerID);
+            }
+            else
+            {
+                Trace.TraceWarning("ZAPPZollanmeldungsartTable: delete of row index {0} skipped, active row has ListIndex {1}",
+                    index, UGrid.ActiveRow.ListIndex);
             }
         }
 
@@ -321,7 +353,19 @@
                     {
                         IZAPPZollanmeldungsartProxy proxy = ProxyLocator.GetInstance().GetZollanmeldungsartProxy();
                         obj = proxy.FindById(objid);
+                        if (obj == null)
+                        {
+                            Trace.TraceWarning("ZAPPZollanmeldungsartTable: no record found for id {0}", objid);
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ZAPPZollanmeldungsartTable: row has an empty id, details open with a blank record");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("ZAPPZollanmeldungsartTable: active row has no list entry, details open with a blank record");
                 }
             }
 
@@ -374,7 +418,7 @@
         /// <param name="toolKey">Buttonname</param>
         public void ClickTool(string toolKey)
         {
-            // Dispatches toolbar keys; an unknown key does nothing.
+            // Dispatches toolbar keys; an unknown key is traced and otherwise ignored.
             switch (toolKey)
             {
                 case "AKTUALISIERUNG":
@@ -400,6 +444,9 @@
                     break;
                 case "XPS_EXPORT":
                     this.exportToXPS();
+                    break;
+                default:
+                    Trace.TraceWarning("ZAPPZollanmeldungsartTable: unknown tool key '{0}' ignored", toolKey);
                     break;
             }
         }
